When an enemy fails to spawn in Team mode, the error is caught and silently dropped, so the match just runs with fewer enemies and nothing says why. It is also hard to tell which mode a level actually started in. Both should be reported in the Unity log.

In generateEnemyInTeam, the Instantiate of the chosen enemyBot sits in a try with an empty catch(Exception ex). If randomEnemyBot lands on a prefab slot that was never assigned, or Instantiate fails for any other reason, the exception vanishes. Update tries again ten frames later and may pick a different slot, so the enemy count stays below the cap without a trace. Similarly, Awake picks gameMode from Application.loadedLevelName, and an unlisted level quietly keeps the serialized value. The next log line tells you neither what the match is running as nor what cap enemyBotNum holds.

I keep the catch, because removing it would let a bad prefab throw out of Update every tenth frame, which changes behaviour. Inside it I report a warning that names the spawn point, the prefab and the exception. I use b + 4 for the point name: b comes from Random.Range(1,5), so it is always 1 to 4, and the switch maps those onto EnemyPosition5 to EnemyPosition8. The default branch never fires. For the prefab I print its name, or "null" when enemyBot is unassigned. Unity's null comparison also covers a destroyed object. Passing ex itself into the message keeps the stack trace, which ex.Message alone would lose. A warning rather than an error fits, because the game recovers on a later tick.

In Awake, I log once after the level-name checks, with the level name, the resulting gameMode and enemyBotNum. The cap has already been set to 6 by then. I log once, not inside each branch, so the three ifs stay as they are. One line shows both the normal mapping and an unlisted level that fell back to the serialized mode. For example, "FreeRun2" logs mode Team with bot cap 6. "FreeRun11" logs whatever mode was serialized, where today nothing is logged.

The catch only wraps Instantiate. A missing spawn point still throws when .transform is read on the null that GameObject.Find returns, before the try, as it does today. No results, fields or saved PlayerPrefs change. A test could check that a null enemyBot slot in Team mode produces a warning mentioning "null" and still spawns nothing.

@@ -133,6 +133,10 @@
 			gameMode = Mode.LocalOnline;
 		}
 		
+		// Reports the mode this level runs in; an unlisted level name shows its serialized mode here.
+		Debug.Log("Game: level \"" + Application.loadedLevelName + "\" starts in mode " + gameMode +
+		          " with bot cap " + enemyBotNum);
+		
 		// These are static events, so OnDisable must remove the same handlers or they would keep
 		// calling this object after a restart reloads the level.
 		UIMenuDirector.OnModSelect += OnModSelect;
@@ -372,6 +376,10 @@
 		}
 		catch(Exception ex)
 		{
+			// Nothing is spawned, but the failure is reported; b runs 1 to 4, i.e. points 5 to 8.
+			string sPrefab = (enemyBot != null) ? enemyBot.name : "null";
+			Debug.LogWarning("Game: team-mode enemy spawn at EnemyPosition" + (b + 4) +
+			                 " with prefab " + sPrefab + " failed: " + ex);
 			
 		}
 	}
